Operating the switch from the keyboard is unreliable. Holding Space makes it flip on and off repeatedly, firing CheckedChanged (and the settings save behind it) each time. The dotted focus rectangle also does not appear or disappear when focus moves in or out, because nothing repaints at that moment. One press of Space should toggle once, and the focus cue should always match the real focus state.

Today `OnKeyDown` flips `Checked` every time it sees `Keys.Space` while the control is enabled. Windows repeats WM_KEYDOWN for as long as a key is held, so KeyDown arrives over and over during one physical press. Suppose the switch starts off and three KeyDown messages come in before the user lets go. The switch goes on, off, on, and `CheckedChanged` fires three times. In the main form that handler writes settings and saves them, and for the upload switch it may also run the callsign check and reset the value. A single press should give one toggle and one event.

The same listing has a second keyboard problem. `OnPaint` draws the focus rectangle when `Focused` is true, but the control only invalidates itself on `Checked` changes, resizes and `OnEnabledChanged`. When the user tabs onto the switch, its last painted state has no rectangle, and nothing repaints it. When focus leaves, the old rectangle stays on screen until something else forces a redraw. The keyboard user is left with a wrong or missing cue.

I toggle on key release, the way a standard check box does. `OnKeyDown` only records that Space went down, in a new private `_spacePressed` field, and marks the key handled. A new `OnKeyUp` toggles only when that flag is set, then clears it. Repeated KeyDowns just set the flag again, so however long the key is held, the result is one toggle. I considered ignoring KeyDowns that arrive within some interval, but that needs a timer and still guesses at the repeat rate. Release is exact. Requiring the flag at KeyUp also means a Space pressed on another control, with focus arriving here before release, toggles nothing. The `Enabled` check moves to KeyUp, where the change actually happens.

For focus, I override `OnGotFocus` and `OnLostFocus` to call `Invalidate`, so the existing `Focused` test in `OnPaint` is evaluated at the right moment. `OnLostFocus` also clears `_spacePressed`. Otherwise, pressing Space, moving focus away with the mouse, then returning and releasing could toggle from a stale press. `Checked` set from code still raises `CheckedChanged` exactly as before, and the click path is untouched. The summary comment says Space toggles the switch, so I change it to say that releasing Space toggles it.

With the new lines, the same held press with three KeyDowns followed by one KeyUp leaves the switch on, with `CheckedChanged` raised once. A press and release on a disabled switch changes nothing. A test should send several KeyDown messages for Space followed by one KeyUp and check a single toggle and a single event. It should also send a KeyUp without a preceding KeyDown and check that nothing changes. A focus test can check that moving focus in and out invalidates the control.

@@ -5,11 +5,12 @@
 
 /// <summary>
 /// A small on/off switch: a rounded track with a knob that sits on the right when on. A click or
-/// Space toggles it while Enabled; setting Checked from code raises CheckedChanged as well.
+/// releasing Space toggles it while Enabled; setting Checked from code raises CheckedChanged as well.
 /// </summary>
 public class MiniSwitch : Control
 {
     private bool _checked;
+    private bool _spacePressed;
 
     public MiniSwitch()
     {
@@ -42,7 +43,21 @@
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        if (Enabled && e.KeyCode == Keys.Space) Checked = !Checked;
+        if (e.KeyCode == Keys.Space)
+        {
+            // KeyDown repeats while the key is held; remember the press and toggle once on release.
+            _spacePressed = true;
+            e.Handled = true;
+        }
+    }
+
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (e.KeyCode != Keys.Space || !_spacePressed) return;
+        _spacePressed = false;
+        e.Handled = true;
+        if (Enabled) Checked = !Checked;
     }
 
     protected override void OnEnabledChanged(EventArgs e)
@@ -73,4 +88,17 @@
         g.FillEllipse(knobBrush, x, track.Top + 2, knob, knob);
         if (Focused) ControlPaint.DrawFocusRectangle(g, ClientRectangle);
     }
+
+    protected override void OnGotFocus(EventArgs e)
+    {
+        base.OnGotFocus(e);
+        Invalidate();
+    }
+
+    protected override void OnLostFocus(EventArgs e)
+    {
+        base.OnLostFocus(e);
+        _spacePressed = false;
+        Invalidate();
+    }
 }
